The label for a mated entry can fail to say which entry it is. When an ordinary entry's parts report no designator, the label starts with a blank, leaving only " (No Part)" or a bare comment, although the entry has its own designator. A connection entry without part details gets a label starting with a dash if its owner's designator is empty, and the conversion throws if the owner is missing or is not a compound connection. Mated labels should identify the entry in all these cases, using the existing "Connection" wording where the owner gives no name. Labels that are already complete must stay as they are.

The mated label has one job: to tell the user which entry sits on the other side. The present code builds it from the parts designator, swaps in the entry's own designator for connection entries, and gives connection entries without any part details a prefix taken from their owner. Each of those routes has an input for which the name drops out or the method throws, and they are all the same weakness: the code relies on one source for the name and has no sound second choice.

The most ordinary case is an entry that is not a ConnectionEntry and whose parts report no designator. It skips the owner branch, because that branch requires a ConnectionEntry, and it skips the replacement by entry.Designator for the same reason. partsDesignator is then null or empty, and the interpolation prints nothing in front of the bracket. The comment there even describes this as expected. For an entry with designator "J1" and no part comment the result is " (No Part)", with a leading space and no name. If there is a comment "Header" but still no parts designator, the result is " (Header)". With the new lines these become "J1 (No Part)" and "J1 (Header)".

The second case is in the owner branch. The hard cast to CompoundConnection throws an InvalidCastException for an owner of any other type. A null owner passes the cast, but reading groupOwner.Designator then throws a NullReferenceException. Neither is a sensible outcome for a piece of display text. The fallback to "Connection" also only covers a null designator: an owner whose designator is an empty string and an entry "1" give "-1 (No Part)" today. With the new lines all three situations give "Connection-1 (No Part)", while an owner called "C1" still gives "C1-1 (No Part)".

I put the choice of designator into a small private helper, GetMatedDesignator. It returns entry.Designator for a ConnectionEntry or when the parts designator is null or empty, and the parts designator otherwise. That keeps the existing rule for connection entries and adds the missing fallback in the same condition. The alternative is to put entry.Designator after the ?? operators in the two return statements, but ?? reacts only to null, so an empty string would still print a blank name. The owner branch already tests partsDesignator with string.IsNullOrEmpty, so both forms of "nothing" should be treated alike here as well.

For the owner I use a second helper, GetConnectionName, which takes the owner with as, reads its designator only if there is one, and returns "Connection" when the result is null or empty. I considered using the designator of an owner of some other type, but nothing in these lines shows that such an owner has one in a usable form. "Connection" is already the wording for an unnamed owner, so reusing it introduces no new text. Catching the exception instead would hide the cause and would still leave the empty designator unhandled.

One gap remains on purpose. If the entry's own designator is null or empty too, there is nothing left to name it with, and the label still begins with an empty name. Interpolating a null string prints nothing, so the explicit ?? string.Empty is no longer needed and the printed result in that case is the same as now. I keep a short comment saying so, because otherwise the absence of a check might look like an oversight. The meaning of "(No Part)" also stays: it still depends on the part comment alone.

Callers need no change. The dialog mapping passes entry.MatedEntry to ConvertToMated, and the module entry adapter calls it directly; the signature and return type stay the same, so both still compile. They will simply receive a named label where they get a blank one or an exception today. If something compares these strings rather than showing them, it would notice the difference, but that is probably not the case and is worth a quick search.

The comments have to follow the behaviour. The summary of the method says only that the parts designator is replaced for connection entries, and the comment in the owner branch states that the cast throws; both would be untrue afterwards. The file header also describes the mated variant, so it should mention the fallback.

Tests should pin down the blank cases with both null and empty parts designators, with and without a comment. For connection entries without part details they should cover a named owner, an owner with a null or empty designator, a missing owner, and an owner of another type. One test should also confirm that an ordinary entry whose parts report "X1" with comment "Header" still gives "X1 (Header)", so the fallback never displaces a real parts designator. How the designators of several unnamed parts are joined still has to be checked, since a result made only of separators would not count as empty.

@@ -1,7 +1,8 @@
 /*
  * Builds display labels for entries from their designator and the comments of their parts, as
  * EntryHelper reports them. An entry with no part comment is shown with "(No Part)". The mated
- * variant handles a missing entry and names connection entries after their own designator.
+ * variant handles a missing entry, names connection entries after their own designator and falls
+ * back to the entry's own designator when the parts report none.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Entries;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Null gives "No Mated Entry". Otherwise the label uses the parts designator, which is
-        /// replaced by the entry's own designator for connection entries.
+        /// replaced by the entry's own designator for connection entries and for entries whose
+        /// parts have no designator. A connection entry with neither a part comment nor a part
+        /// designator is prefixed with the name of its connection, as in "C1-1 (No Part)".
         /// </summary>
         public static string ConvertToMated(BaseEntry entry)
         {
@@ -49,26 +52,42 @@
             if (string.IsNullOrEmpty(partsComment) &&
                 string.IsNullOrEmpty(partsDesignator) && entry is ConnectionEntry)
             {
-                // A connection entry with neither a part comment nor a part designator must be
-                // owned by a CompoundConnection, or this cast throws. A null owner designator
-                // falls back to "Connection".
-                CompoundConnection groupOwner = (CompoundConnection) entry.Owner;
-                return $"{groupOwner.Designator ?? "Connection"}-{entry.Designator} (No Part)";
+                // With no part details to go by, the owning connection tells the entry apart.
+                return $"{GetConnectionName(entry)}-{entry.Designator} (No Part)";
             }
 
-            if (entry is ConnectionEntry)
+            // Prints as an empty string only when the entry itself has no designator either.
+            string designator = GetMatedDesignator(entry, partsDesignator);
+            if (!string.IsNullOrEmpty(partsComment))
             {
-                partsDesignator = entry.Designator;
+                return $"{designator} ({partsComment})";
             }
 
-            // The designator may be null, which prints as an empty string before the comment or
-            // "(No Part)".
-            if (!string.IsNullOrEmpty(partsComment))
+            return $"{designator} (No Part)";
+        }
+
+        /// <summary>
+        /// Gives the parts designator, or the entry's own designator for connection entries and
+        /// when the parts designator is null or empty.
+        /// </summary>
+        private static string GetMatedDesignator(BaseEntry entry, string partsDesignator)
+        {
+            if (entry is ConnectionEntry || string.IsNullOrEmpty(partsDesignator))
             {
-                return $"{partsDesignator ?? string.Empty} ({partsComment})";
+                return entry.Designator;
             }
 
-            return $"{partsDesignator ?? string.Empty} (No Part)";
+            return partsDesignator;
+        }
+
+        /// <summary>
+        /// Gives the designator of the owning CompoundConnection, or "Connection" when there is no
+        /// such owner or its designator is null or empty.
+        /// </summary>
+        private static string GetConnectionName(BaseEntry entry)
+        {
+            string ownerDesignator = (entry.Owner as CompoundConnection)?.Designator;
+            return string.IsNullOrEmpty(ownerDesignator) ? "Connection" : ownerDesignator;
         }
     }
 }
